The settings and notification tests only check the plain cases. The bound checks push a setting sixty presses past its limit. They never check that one press back moves the value off the limit, or that a step back onto the limit lands on it without going past. The hue check covers a single wrap in each direction but never a long run of presses. The notification checks miss some cases: a repeat right after a message has shown again, a repeated important message, a plain message with notifications off, and the default mode once it is restored. These are the edges where clamping, wrapping and repeat skipping tend to break, so they should be covered.

The first test drives each wrist panel and colour setting through its up and down buttons. It presses sixty times each way and compares the stored value with the bound to four decimal places. That proves clamping happens. It does not prove the clamp is harmless. A setting that gets stuck at its bound also passes, for example one whose step is swallowed because the clamped value sits a hair beyond the limit. So does a setting that drops below the minimum on the press back onto it and then snaps to the bound on a later press. A user who hits the maximum scale and presses Smaller once expects the panel to shrink, and nothing checks that.

So inside the existing loop, after the value reaches its maximum, I press the down button once. The value must now be strictly below the maximum, with a margin of 0.0001 so it matches the four-place comparisons. It must also still be above the minimum. After the sixty presses down, one press up must leave the minimum in the same way. One more press down must land exactly on the minimum again. That last step also leaves every setting at its minimum, where the test leaves it today, so later code in the test starts from the same state. The failure messages name the button and the value reached. With eleven cases in one loop, a bare false from the assertion would not show which setting broke.

I keep these checks in the loop and do not write separate tests per setting. The tuple table already holds each button pair with its reader and bounds. Adding the extra presses once covers all eleven settings alike. Using one step instead of a fixed expected value keeps the test free of step sizes the table does not record. For ThemeSat, between 0 and 1, one step below 1 is some value under 1 and above 0. I do not need to know how big the step is.

Hue is the one setting that wraps. The current checks fit a step of 0.03. After Red and Hue next the hue is 0.015. Two presses of Hue previous give 0.985 and then 0.955. That is one wrap each way. A long run is where wrapping code usually goes wrong. The value can creep past 1 or below 0 if the wrap is done with a single subtraction, or if the code checks the bound before adding the step. So from 0.955 I press Hue next a hundred times and check after every press that the hue stays between 0 and 1. A hundred steps of 0.03 make exactly three full turns, so the hue must come back to 0.955. The same run with Hue previous must also return to 0.955. Rounding over a hundred float additions stays far below the three-place tolerance the file already uses for hue.

Under the current lines a hue stuck at 1.015 would never be reached, because only one wrap is tested. With the run of presses, the in-range check catches it on the press that wraps.

The notification test covers repeat skipping. "A" at 200 shows. An identical "A" at the same moment is dropped. "A" again at 202.5 shows. After that last showing, the wait should start again from 202.5. So a second "A" at that same frame must give an empty result. A different message, "B", at that frame must still show, because repeats are skipped only when a message matches the one just before it. This pins down that showing a message resets its timer and that skipping is keyed on the message text.

In important-only mode, "O" is dropped and "I" shows at 210. A repeated important message at the same moment should probably be skipped like any other repeat. Repeat skipping is more likely shared than special-cased for important messages. I check that a second "I" at 210 gives nothing. Then at 212.5, the same 2.5-second gap the show-all checks already use, "I" appears once more.

With notifications off, the test only checks an important message. It reaches the log with the mod's prefix and not as a notification. A plain message in off mode is the natural partner. It must produce no notification line. I only assert the absence of the notification prefix. Whether plain messages also reach the log is not something the current lines settle, so I leave that unasserted.

Last, the test resets the mode to important-only and stops there. I move the clock to 230 and send a plain "V" and an important "W". Only "[notification] W" should come through. That confirms the reset really restores default behaviour and does not leave off mode in place. It also guards other tests that rely on the default. The comments in the test that describe the loop remain accurate. I add short comments for each new block in the same voice as the existing ones.

@@ -42,7 +42,18 @@
                 // stop at the bound, compared to four decimal places.
                 PressTimes(up, 60);
                 Assert.Equal(max, read(settings()), 4);
+                // One press back from a bound must leave it, so a clamped value is never stuck
+                // there, and it must stay inside the range.
+                PressTimes(down, 1);
+                var belowMax = read(settings());
+                Assert.True(belowMax < max - 0.0001f && belowMax > min, $"{down} from {max} gave {belowMax}");
                 PressTimes(down, 60);
+                Assert.Equal(min, read(settings()), 4);
+                PressTimes(up, 1);
+                var aboveMin = read(settings());
+                Assert.True(aboveMin > min + 0.0001f && aboveMin < max, $"{up} from {min} gave {aboveMin}");
+                // A single step back onto the bound lands on it, not past it.
+                PressTimes(down, 1);
                 Assert.Equal(min, read(settings()), 4);
             }
             // Hue wraps round instead of stopping.
@@ -53,6 +64,20 @@
             Assert.Equal(0.015f, settings().ThemeHue, 3);
             Mod.Press("Fusion Favorites > Colors & notifications > Hue previous");
             Mod.Press("Fusion Favorites > Colors & notifications > Hue previous");
+            Assert.Equal(0.955f, settings().ThemeHue, 3);
+            // Many steps in a row keep wrapping: the hue never leaves the range from 0 to 1, and a
+            // hundred steps (three whole turns) come back to where they started.
+            for (int i = 0; i < 100; i++)
+            {
+                Mod.Press("Fusion Favorites > Colors & notifications > Hue next");
+                Assert.InRange(settings().ThemeHue, 0f, 1f);
+            }
+            Assert.Equal(0.955f, settings().ThemeHue, 3);
+            for (int i = 0; i < 100; i++)
+            {
+                Mod.Press("Fusion Favorites > Colors & notifications > Hue previous");
+                Assert.InRange(settings().ThemeHue, 0f, 1f);
+            }
             Assert.Equal(0.955f, settings().ThemeHue, 3);
         });
     }
@@ -72,11 +97,20 @@
         Time.SetFrame(202.5f);
         // The same message 2.5 seconds later shows again.
         Assert.Equal("[notification] A\n", Shown(() => Main.Notify("A")));
+        // Showing it again starts a new wait, so a second copy at that same moment is dropped,
+        // while a different message at that moment still shows.
+        Assert.Equal("", Shown(() => Main.Notify("A")));
+        Assert.Equal("[notification] B\n", Shown(() => Main.Notify("B")));
 
         Mod.Capture(() => Mod.Press("Fusion Favorites > Colors & notifications > Notifications: important only (default)"));
         Time.SetFrame(210f);
         // In important-only mode, plain notifications are dropped.
         Assert.Equal("[notification] I\n", Shown(() => { Main.Notify("O"); Main.NotifyImportant("I"); }));
+        // An important message repeated at the same moment is skipped like any other, and shows
+        // again 2.5 seconds later.
+        Assert.Equal("", Shown(() => Main.NotifyImportant("I")));
+        Time.SetFrame(212.5f);
+        Assert.Equal("[notification] I\n", Shown(() => Main.NotifyImportant("I")));
 
         Mod.Capture(() => Mod.Press("Fusion Favorites > Colors & notifications > Notifications: off"));
         Time.SetFrame(220f);
@@ -85,7 +119,12 @@
         var all = Mod.Capture(() => Main.NotifyImportant("Z"));
         Assert.Contains("[Fusion Favorites] Z", all);
         Assert.DoesNotContain("[notification]", all);
+        // A plain message with notifications off shows no notification either.
+        Assert.DoesNotContain("[notification]", Mod.Capture(() => Main.Notify("Y")));
         // Sets the mode back to the default.
         Mod.Capture(() => Mod.Press("Fusion Favorites > Colors & notifications > Notifications: important only (default)"));
+        // Back in the default mode a plain message is dropped again and an important one shows.
+        Time.SetFrame(230f);
+        Assert.Equal("[notification] W\n", Shown(() => { Main.Notify("V"); Main.NotifyImportant("W"); }));
     }
 }
